Signatures that touch or cross the left or top edge of the capture area come out wrong. A sample with only one coordinate equal to -1 counts as a pen-up when the bounds are measured, yet the scaled points move it like ink, so the break is lost and a stray position outside the drawing appears. When every sample lies left of or above the origin, the measured bounds still reach zero, which makes the required size too large. Pen-ups should be recognised the same way throughout, and the bounds should match the real samples. Ordinary signatures must keep today's results.

There are two faults here, and both show up only when samples have negative coordinates, which probably happens when a pen slides off the left or top edge of the pad. The first concerns what counts as a pen-up, the second how the largest coordinates are gathered. Both distort the geometry that the image creators draw from, so I treat them as one problem: samples off the top or left edge are not laid out properly.

The class already has a definition of a pen-up. IsPointDelimiter returns true when X or Y is -1. GetSize agrees with it, because it measures a point only when both coordinates differ from -1. GetScaledPoints does not agree: it copies a point unchanged only when both coordinates are -1, and its own comment says that a point with a single -1 is scaled like any other. So a point such as (-1, 40) is left out of the bounds and then scaled relative to those same bounds.

Take the string "10,20,50,20,-1,40,50,80" with a target of 100 by 140 and a margin of 10. The bounds run from (10, 20) to (50, 80), the usable area is 80 by 120, the scale is 2 and there is no padding. Today (-1, 40) becomes (-22, 40), since -1 minus 10 is -11 and doubling gives -22. That value no longer contains a -1, so IsPointDelimiter answers false for it. The two image creators that derive from this class both call GetScaledPoints and IsPointDelimiter, so they probably test the scaled points and would draw a line out to that position instead of lifting the pen.

With GetScaledPoints asking IsPointDelimiter, the same input gives (-1, 40) back untouched, and the other points stay at (0, 0), (80, 0) and (80, 120). I keep the point as it is and do not normalise it to (-1, -1). The existing branch already adds the point itself, and IsPointDelimiter recognises it either way, so a rewritten value would gain nothing.

The other way to get agreement would be to narrow the definition so that only (-1, -1) is a pen-up. One can argue for that, because a lone -1 could be a genuine sample one unit off the pad. But IsPointDelimiter is public and static and callers use it, and GetSize already follows the wider rule. Narrowing it would change the answer of a method others rely on and would move the bounds of existing signatures. Bringing the one odd place into line is the smaller and safer step.

The second fault is in GetSize. The rectangle starts with all four fields at zero. The first real point replaces X and Y, but Width and Height are only ever raised by Math.Max from that initial zero. If every X is negative, Width stays at 0, although it is supposed to hold the largest X. The same applies to Height and Y, and each axis can go wrong on its own.

For points (-50, -40) and (-10, -15), GetSize today reports X -50, Y -40, Width 0 and Height 0. GetAdjustedTargetSize with no target size, a minimum of 10 by 10 and a margin of 5 then computes 0 + 50 + 10 = 60 by 0 + 40 + 10 = 50. The ink spans only 40 by 25, so the answer should be 50 by 35. Starting Width and Height from the first point gives -10 and -15, and the unchanged arithmetic arrives at 50 by 35. The overstated extent probably also makes the scaled signature smaller than it could be and pushes it towards the top left.

The consequence to accept is that GetSize can now return a negative Width or Height. That fits its meaning, since those fields hold the largest coordinates and not a true size, but it may surprise someone, so the summary should say so. One of the image creators stores the result of GetSize as originalSize. How it uses that value still has to be checked, although it matters only for signatures lying wholly beyond an edge. Returning a real width and height instead would be cleaner, but it would change the result for every signature whose top-left corner is not at the origin, and I leave that alone.

In GetSize I also call IsPointDelimiter instead of repeating the comparison, and skip pen-ups with continue, the shape GetScaledPoints already uses. That leaves one definition, so the two loops cannot drift apart again. A list holding only pen-ups, or nothing at all, still yields all zeros because the seeding never runs. It also guarantees something useful: every point that gets scaled was part of the bounds, so its offset from the top left is never negative and an ordinary sample cannot turn into a -1 by accident.

Tests should pin down both examples: (-1, 40) coming back unscaled, with its mirror case where only Y is -1, and the 50 by 35 size for the all-negative signature. I would add one signature that is negative on a single axis, one that begins with a pen-up so the seeding comes from the first real sample, and one with only pen-ups that must give an all-zero rectangle. Finally, an ordinary positive signature with (-1, -1) breaks should keep its bounds and scaled points, because its largest coordinates already exceed zero and its breaks satisfy both the old and the new test.

@@ -102,7 +102,8 @@
             // the signature within the margins
             Rect r = GetSize();
             // r.Width and r.Height hold the largest X and Y, so the extent is Width minus X. For
-            // example, points from (10,20) to (50,80) with a margin of 5 need 50 by 70.
+            // example, points from (10,20) to (50,80) with a margin of 5 need 50 by 70, and points
+            // from (-50,-40) to (-10,-15) with the same margin need 50 by 35.
             double width = Math.Max(minumumSize.Width, r.Width - r.X + (2 * margin));
             double height = Math.Max(minumumSize.Height, r.Height - r.Y + (2 * margin));
             targetSize = new Size(width, height);
@@ -111,6 +112,10 @@
         return targetSize.Value;
     }
 
+    /// <summary>
+    /// A point marks a raised pen as soon as either coordinate is -1. Measuring and scaling both
+    /// rely on this method, so that a point is never a break for one and ink for the other.
+    /// </summary>
     public static bool IsPointDelimiter(Point p)
     {
         return (p.X == -1 || p.Y == -1);
@@ -118,8 +123,9 @@
 
     /// <summary>
     /// The result holds the top-left corner in X and Y, but the largest X and Y in Width and Height
-    /// rather than a true size. Pen-up points are skipped, and with no points every field stays
-    /// zero.
+    /// rather than a true size. Width is therefore negative when every point lies left of the
+    /// origin, and Height when every point lies above it. Pen-up points are skipped, and with no
+    /// other points every field stays zero.
     /// </summary>
     public Rect GetSize()
     {
@@ -131,23 +137,27 @@
             // an x or a y coordinate of -1 is used to as a delimiter to indicate 
             // that the pen was raised.
             // we don't want to include this in our calculation of the bounding rectangle
-            if (p.X != -1 && p.Y != -1)
-            {
-                if (firstPoint)
-                {
-                    r.X = p.X;
-                    r.Y = p.Y;
-                    firstPoint = false;
-                }
-                else
-                {
-                    r.X = Math.Min(r.X, p.X);
-                    r.Y = Math.Min(r.Y, p.Y);
-                }
-
-                r.Width = Math.Max(r.Width, p.X);
-                r.Height = Math.Max(r.Height, p.Y);
-            }
+            if (IsPointDelimiter(p))
+            {
+                continue;
+            }
+
+            if (firstPoint)
+            {
+                // the largest values start from the first point too. Starting them from zero
+                // would stretch the bounds to the origin when all the points are negative
+                r.X = p.X;
+                r.Y = p.Y;
+                r.Width = p.X;
+                r.Height = p.Y;
+                firstPoint = false;
+                continue;
+            }
+
+            r.X = Math.Min(r.X, p.X);
+            r.Y = Math.Min(r.Y, p.Y);
+            r.Width = Math.Max(r.Width, p.X);
+            r.Height = Math.Max(r.Height, p.Y);
         }
 
         return r;
@@ -208,15 +218,17 @@
         foreach (Point p in this.SignaturePoints)
         {
             // preserve out breaks in the signature (e.g pen up/pen down)
-            if (p.X == -1 && p.Y == -1)
-            {
-                // Only a point with both coordinates equal to -1 is copied unscaled. A point with
-                // a single -1 is scaled like any other.
+            if (IsPointDelimiter(p))
+            {
+                // The point is copied unscaled, even if only one coordinate is -1, so that it is
+                // still recognised as a delimiter in the scaled list.
                 newList.Add(p);
                 continue;
             }
 
             // first scale
+            // every point that gets here was included in the bounds, so the offset from the
+            // top-left is never negative and the result can't be mistaken for a delimiter
             int x = xpad + (int)((p.X - r.X) * scaleFactor);
             int y = ypad + (int)((p.Y - r.Y) * scaleFactor);
 
